The diagnostic actions on the settings screen can run for a long time, and once one starts there is no way to stop it. The screen only clears its busy state when the diagnostics service answers. Meanwhile the other diagnostic buttons still look usable, but clicking them does nothing. Users should be able to cancel a running connectivity, URL or export diagnosis and get the screen back at once, without an error dialog. The view should also know which action is running, and the other diagnostic actions should look disabled until it finishes.

Today the three diagnostic commands, RunConnectivityDiagnosis, DiagnoseUrl and ExportDiagnostics, share one guard. Each checks IsBusy, returns at once if it is set, sets IsBusy to true, awaits the diagnostics service and clears the flag in a finally block. That is enough to stop two diagnoses overlapping. It gives the user no control, though. If DiagnoseConnectivityAsync or ExportDiagnosticBundleAsync takes a long time, the screen waits as long as the service does. Nothing in the view model can end that wait early.

The commands are also plain [RelayCommand] methods with no CanExecute. The generated async commands probably disable only themselves while they run. So during a connectivity diagnosis the URL and export buttons still look enabled, and clicking them hits the IsBusy check and returns with no feedback. From the user's side that looks like a dead button.

Take a concrete case with the present lines. The user starts a connectivity diagnosis and the service hangs. IsBusy is true and stays true. The user clicks export, ExportDiagnostics sees IsBusy, and nothing happens. The only way out is to wait, or to close the page. With the new lines the export button is disabled while the diagnosis runs, and a cancel command is enabled. When the user cancels, the await throws OperationCanceledException, a dedicated catch logs it at information level, and EndBusy clears the state. No failure dialog appears, and the screen is usable again straight away.

The diagnostics interface takes no cancellation token. DiagnoseConnectivityAsync gets only the line id, DiagnoseUrlAsync only the url, and ExportDiagnosticBundleAsync nothing. I don't want to change that interface from here. So cancellation means the view model stops waiting, not that the work is aborted. Task.WaitAsync with a token does exactly this: it completes with OperationCanceledException as soon as the token fires, and the underlying task keeps running. This assumes the service methods return Task<T>, which their use with a plain await suggests. That still has to be confirmed for each of the three.

Abandoning a task brings one real risk. If the service call faults after the user has stopped waiting, nobody observes that exception. I put the wait in one helper, AwaitCancellableAsync. When the wait is cancelled, it attaches an OnlyOnFaulted continuation to the abandoned task that logs the fault with the operation name, then rethrows the cancellation. The continuation runs on TaskScheduler.Default, so it never needs the UI thread. Its result is discarded on purpose, the same way SetLanguage discards its refresh task.

For the cancellation source I keep one CancellationTokenSource field. It matches the single IsBusy flag: only one diagnostic action can be in flight at a time. Two small helpers handle the state. BeginBusy creates the source, sets BusyTitle and then IsBusy, and returns the token. EndBusy disposes the source, nulls it and clears both properties. Each command now calls BeginBusy where it used to set IsBusy = true, and calls EndBusy in its finally block. The finally still guarantees cleanup whether the diagnosis succeeds, fails or is cancelled.

BusyTitle gives the view a label for the running action. I don't want to invent new localization keys here, because the resource files belong to another part of the program. So I reuse the titles each command already shows in its dialogs: diag_run_title for connectivity, diag_url_title for URL diagnosis and setting_diagnostics for export. It is null when nothing runs.

For the disabled look, IsBusy gains NotifyCanExecuteChangedFor attributes for the three diagnostic commands and for the new cancel command. It also gets NotifyPropertyChangedFor CanStartDiagnostics, a computed !IsBusy. The three commands use CanStartDiagnostics as their CanExecute, and CancelDiagnostics uses IsBusy directly. I keep the early IsBusy return in each method anyway. A command can still be invoked from code or through a binding that ignores CanExecute, and the guard costs nothing.

CancelDiagnostics does nothing if there is no source or cancellation is already requested. Otherwise it logs a user action the same way SetLanguage does and cancels. Each command catches OperationCanceledException in its own clause, placed before the general catch and filtered on token.IsCancellationRequested. Only a cancellation the user asked for is treated quietly. An OperationCanceledException the service raises on its own still reaches the general catch and shows diag_failed, as it does today. The filter runs before finally disposes the source, and reading IsCancellationRequested on the token is safe in any case.

In DiagnoseUrl the prompt still comes before BeginBusy. Cancelling the prompt or entering only whitespace leaves both the busy flag and the title untouched, so the existing comment there stays true.

ExportDiagnostics has one extra edge case. If the user cancels while the bundle is being written, the export probably still finishes in the background and leaves a file on disk, but the user sees no path and no reveal prompt. I accept that: the user chose to stop waiting, and the file is harmless. Once the export task has completed, the reveal confirmation is a synchronous modal dialog, so cancel cannot be pressed during it. The reveal branch and its own logging do not change.

Some comments become wrong. The file header says a command started while another runs returns at once. It now also needs to say the other buttons are disabled, that the running one can be cancelled, and that cancelling shows no dialog. The comment on RunConnectivityDiagnosis about the shared guard needs to mention clearing the busy state and the title in the finally block.

The SettingPage constructor that takes SettingViewModel and the transient registration don't care about any of this. Every existing public member and generated command keeps its name. The new parts are BusyTitle, CanStartDiagnostics and CancelDiagnosticsCommand. One change callers can notice is that the three diagnostic commands now report CanExecute false while any diagnosis runs.

A test should pin down several things. It should use a diagnostics fake whose task never completes. First, after starting the connectivity command, IsBusy is true, BusyTitle equals the localized run title, CanStartDiagnostics is false, and the three commands report CanExecute false while CancelDiagnosticsCommand reports true. Second, executing the cancel command completes the running command without the failure dialog and resets IsBusy, BusyTitle and the CanExecute states. Third, faulting the abandoned task afterwards produces a warning log and no unobserved exception. Fourth, an OperationCanceledException thrown by the service without a user cancel still shows diag_failed.

@@ -3,8 +3,10 @@
  * three diagnostic actions, and links to web pages. The CommunityToolkit source generators turn
  * the private fields into observable properties and the private methods into commands. Changing
  * language reloads the line, product and share catalogs in the background, then updates the
- * selected line to its newly localized name. The diagnostic commands share IsBusy, so one started
- * while another runs returns at once, and each reports its outcome in a dialog.
+ * selected line to its newly localized name. The diagnostic commands share IsBusy, so the others
+ * are disabled while one runs and one started anyway returns at once; each reports its outcome in
+ * a dialog. A running diagnosis can be cancelled, after which the screen stops waiting for it and
+ * shows no dialog (the service call itself keeps running in the background).
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -172,26 +174,89 @@
 
     // ---- diagnostics menu ----
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStartDiagnostics))]
+    [NotifyCanExecuteChangedFor(nameof(RunConnectivityDiagnosisCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiagnoseUrlCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExportDiagnosticsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelDiagnosticsCommand))]
     private bool _isBusy;
 
-    [RelayCommand]
+    /// <summary>
+    /// Localized title of the diagnostic action that is running, or null when none is.
+    /// </summary>
+    [ObservableProperty]
+    private string? _busyTitle;
+
+    private CancellationTokenSource? _diagnosticsCts;
+
+    public bool CanStartDiagnostics => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(IsBusy))]
+    private void CancelDiagnostics()
+    {
+        if (_diagnosticsCts is not { IsCancellationRequested: false } cts)
+        {
+            return;
+        }
+
+        _logger.LogInformation("User action: cancel running diagnostics ({Title})", BusyTitle);
+        cts.Cancel();
+    }
+
+    private CancellationToken BeginBusy(string title)
+    {
+        _diagnosticsCts = new CancellationTokenSource();
+        BusyTitle = title;
+        IsBusy = true;
+        return _diagnosticsCts.Token;
+    }
+
+    private void EndBusy()
+    {
+        _diagnosticsCts?.Dispose();
+        _diagnosticsCts = null;
+        BusyTitle = null;
+        IsBusy = false;
+    }
+
+    private async Task<T> AwaitCancellableAsync<T>(Task<T> work, CancellationToken token, string operation)
+    {
+        try
+        {
+            return await work.WaitAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The service call keeps running; log a fault it raises later instead of leaving it
+            // unobserved.
+            _ = work.ContinueWith(t => _logger.LogWarning(t.Exception, "{Operation} failed after it was cancelled", operation),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartDiagnostics))]
     private async Task RunConnectivityDiagnosis()
     {
-        // Shared guard with the URL and export commands; the finally block clears it even when
-        // diagnosis throws.
+        // Shared guard with the URL and export commands; the finally block clears the busy state
+        // and title even when diagnosis throws or is cancelled.
         if (IsBusy)
         {
             return;
         }
 
-        IsBusy = true;
+        var token = BeginBusy(Loc.S("diag_run_title"));
         try
         {
             // Prefers the line the connection is using and falls back to the selected line; both
             // may be null.
             var lineId = _conn.CurrentLineId ?? _selected.LineId;
-            var report = await _diag.DiagnoseConnectivityAsync(lineId);
+            var report = await AwaitCancellableAsync(_diag.DiagnoseConnectivityAsync(lineId), token, "Connectivity diagnosis");
             AppDialog.Show(Loc.S(report.MessageKey), Loc.S("diag_run_title"), null);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Manual connectivity diagnosis cancelled by user");
         }
         catch (Exception ex)
         {
@@ -200,11 +265,11 @@
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
+            EndBusy();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartDiagnostics))]
     private async Task DiagnoseUrl()
     {
         if (IsBusy)
@@ -220,11 +285,15 @@
             return;
         }
 
-        IsBusy = true;
-        try
-        {
-            var result = await _diag.DiagnoseUrlAsync(url);
+        var token = BeginBusy(Loc.S("diag_url_title"));
+        try
+        {
+            var result = await AwaitCancellableAsync(_diag.DiagnoseUrlAsync(url), token, "URL diagnosis");
             AppDialog.Show(Loc.S(result.MessageKey), Loc.S("diag_url_title"), null);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("URL diagnosis cancelled by user");
         }
         catch (Exception ex)
         {
@@ -233,11 +302,11 @@
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
+            EndBusy();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartDiagnostics))]
     private async Task ExportDiagnostics()
     {
         if (IsBusy)
@@ -245,10 +314,10 @@
             return;
         }
 
-        IsBusy = true;
-        try
-        {
-            var path = await _diag.ExportDiagnosticBundleAsync();
+        var token = BeginBusy(Loc.S("setting_diagnostics"));
+        try
+        {
+            var path = await AwaitCancellableAsync(_diag.ExportDiagnosticBundleAsync(), token, "Diagnostic bundle export");
             // The dialog returns true when the user picks the reveal button.
             var reveal = AppDialog.Confirm(string.Format(Loc.S("diag_export_done"), path),
                 Loc.S("setting_diagnostics"), Loc.S("diag_reveal"), Loc.S("common_cancel"));
@@ -266,6 +335,10 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Diagnostic bundle export cancelled by user");
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Export diagnostic bundle failed");
@@ -273,7 +346,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
